On the pain picker page, the left and right boxes under upper leg, knee and lower leg can stay on screen after the Legs box is unticked. If Legs and the upper leg box are ticked and Legs is then unticked, the upper leg box disappears, but its left and right boxes remain, indented under nothing. Unticking an area should hide everything below it at every depth, and ticking it again should bring its parts back as they were. The order, labels and indentation of the boxes should stay as they are.

Each box comes from the local function `Point`, which takes a label, a change handler and a level. For any level above 0, it binds the box's `IsVisible` to `IsChecked` of `areas[level - 1]`, the box most recently built one level up. That binding looks exactly one step up the tree. It knows whether the direct parent is ticked, but not whether the parent is itself on screen.

With two levels this is enough, because a level 0 box is never hidden by this code. The legs are the only area with a third level. Say the user ticks `Legs`, then `UpperLeg`, then unticks `Legs`. Under the present lines `UpperLeg`, `Knee` and `LowerLeg` hide, because all three follow `Legs`. `UpperLegLeft` and `UpperLegRight` follow `UpperLeg.IsChecked`, which nothing in this layout resets, so they stay visible 40 units in, directly below an unticked `Legs` box.

One of the change handlers may untick the parts when `Legs` is cleared, and that still has to be checked. Even so, I don't want the layout to be correct only because a handler happens to reset other boxes. Clearing ticks here would be the wrong cure as well: it would fire the parts' `CheckedChanged` handlers and throw away what the user chose, when all that is needed is to hide the boxes.

The cleanest way to hide a whole subtree is to have one in the visual tree. I put the parts of each area into their own `StackLayout`, built by a small local function `Parts` that binds the stack's `IsVisible` to the area's `IsChecked`. The stacks for the upper leg, knee and lower leg sit inside the stack for `Legs`. In Xamarin.Forms a hidden layout hides all of its content, so no box needs to know about ancestors further up. In the example above, the stack under `UpperLeg` still has `IsVisible` true after `Legs` is unticked, but the stack under `Legs` is hidden and takes it off the screen. If `Legs` is ticked again, the left and right boxes reappear with their ticks, provided no handler has cleared them.

The alternative closest to the present code is to keep the flat list and bind each box to every area above it. That needs a multi-value binding with a converter, or a chain where each box depends on its parent's visibility as well as its tick. Both keep the `areas` array, where the position in the list silently decides which box a part follows. Naming the area in `Parts(UpperLeg, ...)` makes that relationship explicit, so the array can go.

The order of evaluation matters, because `Parts` reads fields such as `Legs` and `UpperLeg` while the array is still being filled. C# evaluates array elements and call arguments from left to right, so `Legs` is assigned before the element that calls `Parts(Legs, ...)`, and `UpperLeg` is assigned in an earlier argument than the nested `Parts(UpperLeg, ...)`. Each area therefore has to stand before its parts, which is also the order on the page. If someone reversed them, the binding source would be null and the binding would fall back to the binding context, so this order is worth preserving.

I leave indentation with `Point`. The level still gives a margin of 20 per level, and the new stacks get no margin of their own, so a level 2 box stays at 40 and a level 1 box at 20. Vertical spacing needs a look on a device: the gap between parts now comes from the default spacing of `StackLayout`, while until now it came from whatever holds `ScrollableContent`. Those are probably the same, but I would compare the page before and after.

A nested box no longer has its own `IsVisible` switched; only its enclosing stack does. Code that reads `UpperBack.IsVisible` to learn whether the box is showing would now always get true. I expect no handler does that, but it should be checked. The view's constructor takes a `PainPickerViewModel` and calls `InitializeComponent`, which keeps its signature and still assigns every box field.

A test should tick `Legs` and `UpperLeg`, untick `Legs`, and assert that some ancestor of `UpperLegLeft` is hidden while `UpperLeg.IsChecked` is handled only by the change handlers. The same sequence should be repeated for `Knee` and `LowerLeg`. A simpler case should tick and untick `Back` and expect `UpperBack` and `LowerBack` to show and hide with it, as they do today. The header comment also has to change, since it describes visibility as depending on list order.

@@ -1,8 +1,8 @@
 /*
  * Builds the pain picker page in code: a scroll view holds the instructions, one check box per
  * body area on up to three indent levels, and a submit button. Each box reports to its own change
- * handler. A nested box is visible only while the most recently built box one level above it is
- * ticked, so the order of the list decides which box a part follows.
+ * handler. The parts of an area sit in a stack of their own, which is visible only while the box of
+ * that area is ticked; hiding a stack also hides every stack nested in it.
  */
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -36,14 +36,21 @@
         // the body map as a list of pain points: each area, its parts indented below it and shown while it is ticked
         private void InitializeComponent()
         {
-            var areas = new CheckEdit[3];
             CheckEdit Point(string label, EventHandler changed, int level)
             {
                 var point = new CheckEdit { Label = label, Margin = new Thickness(20 * level, 0, 0, 0) };
                 point.CheckedChanged += changed;
-                if (level > 0)
-                    point.SetBinding(IsVisibleProperty, new Binding(nameof(CheckEdit.IsChecked), source: areas[level - 1]));
-                return areas[level] = point;
+                return point;
+            }
+
+            // the area's box has to be built before its parts, as the stack binds to it
+            StackLayout Parts(CheckEdit area, params View[] parts)
+            {
+                var stack = new StackLayout();
+                stack.SetBinding(IsVisibleProperty, new Binding(nameof(CheckEdit.IsChecked), source: area));
+                foreach (var part in parts)
+                    stack.Children.Add(part);
+                return stack;
             }
 
             BranelinScrollView = new BranelinScrollView();
@@ -53,27 +60,35 @@
             {
                 new DefaultBranelinLabel { Text = AppResources.PainPicker_Instructions },
                 Back = Point(AppResources.PainPicker_UI_Back, Back_OnCheckedChanged, 0),
-                UpperBack = Point(AppResources.PainPicker_UI_UpperBack, UpperBack_OnCheckedChanged, 1),
-                LowerBack = Point(AppResources.PainPicker_UI_LowerBack, LowerBack_OnCheckedChanged, 1),
+                Parts(Back,
+                    UpperBack = Point(AppResources.PainPicker_UI_UpperBack, UpperBack_OnCheckedChanged, 1),
+                    LowerBack = Point(AppResources.PainPicker_UI_LowerBack, LowerBack_OnCheckedChanged, 1)),
                 Hips = Point(AppResources.PainPicker_UI_Hips, Hips_OnCheckedChanged, 0),
-                LeftHip = Point(AppResources.PainPicker_UI_LeftHip, LeftHip_OnCheckedChanged, 1),
-                RightHip = Point(AppResources.PainPicker_UI_RightHip, RightHip_OnCheckedChanged, 1),
+                Parts(Hips,
+                    LeftHip = Point(AppResources.PainPicker_UI_LeftHip, LeftHip_OnCheckedChanged, 1),
+                    RightHip = Point(AppResources.PainPicker_UI_RightHip, RightHip_OnCheckedChanged, 1)),
                 Legs = Point(AppResources.PainPicker_UI_Legs, Legs_OnCheckedChanged, 0),
-                UpperLeg = Point(AppResources.PainPicker_UI_UpperLeg, UpperLeg_OnCheckedChanged, 1),
-                UpperLegLeft = Point(AppResources.PainPicker_UI_LeftUpperLeg, UpperLegLeft_OnCheckedChanged, 2),
-                UpperLegRight = Point(AppResources.PainPicker_UI_RightUpperLeg, UpperLegRight_OnCheckedChanged, 2),
-                Knee = Point(AppResources.PainPicker_UI_Knee, Knee_OnCheckedChanged, 1),
-                KneeLeft = Point(AppResources.PainPicker_UI_LeftKnee, KneeLeft_OnCheckedChanged, 2),
-                KneeRight = Point(AppResources.PainPicker_UI_RightKnee, KneeRight_OnCheckedChanged, 2),
-                LowerLeg = Point(AppResources.PainPicker_UI_LowerLeg, LowerLeg_OnCheckedChanged, 1),
-                LowerLegLeft = Point(AppResources.PainPicker_UI_LeftLowerLeg, LowerLegLeft_OnCheckedChanged, 2),
-                LowerLegRight = Point(AppResources.PainPicker_UI_RightLowerLeg, LowerLegRight_OnCheckedChanged, 2),
+                Parts(Legs,
+                    UpperLeg = Point(AppResources.PainPicker_UI_UpperLeg, UpperLeg_OnCheckedChanged, 1),
+                    Parts(UpperLeg,
+                        UpperLegLeft = Point(AppResources.PainPicker_UI_LeftUpperLeg, UpperLegLeft_OnCheckedChanged, 2),
+                        UpperLegRight = Point(AppResources.PainPicker_UI_RightUpperLeg, UpperLegRight_OnCheckedChanged, 2)),
+                    Knee = Point(AppResources.PainPicker_UI_Knee, Knee_OnCheckedChanged, 1),
+                    Parts(Knee,
+                        KneeLeft = Point(AppResources.PainPicker_UI_LeftKnee, KneeLeft_OnCheckedChanged, 2),
+                        KneeRight = Point(AppResources.PainPicker_UI_RightKnee, KneeRight_OnCheckedChanged, 2)),
+                    LowerLeg = Point(AppResources.PainPicker_UI_LowerLeg, LowerLeg_OnCheckedChanged, 1),
+                    Parts(LowerLeg,
+                        LowerLegLeft = Point(AppResources.PainPicker_UI_LeftLowerLeg, LowerLegLeft_OnCheckedChanged, 2),
+                        LowerLegRight = Point(AppResources.PainPicker_UI_RightLowerLeg, LowerLegRight_OnCheckedChanged, 2))),
                 Ankles = Point(AppResources.PainPicker_UI_Ankles, Ankles_OnCheckedChanged, 0),
-                LeftAnkle = Point(AppResources.PainPicker_UI_LeftAnkle, LeftAnkle_OnCheckedChanged, 1),
-                RightAnkle = Point(AppResources.PainPicker_UI_RightAnkle, RightAnkle_OnCheckedChanged, 1),
+                Parts(Ankles,
+                    LeftAnkle = Point(AppResources.PainPicker_UI_LeftAnkle, LeftAnkle_OnCheckedChanged, 1),
+                    RightAnkle = Point(AppResources.PainPicker_UI_RightAnkle, RightAnkle_OnCheckedChanged, 1)),
                 Feet = Point(AppResources.PainPicker_UI_Feet, Feet_OnCheckedChanged, 0),
-                LeftFoot = Point(AppResources.PainPicker_UI_LeftFoot, LeftFoot_OnCheckedChanged, 1),
-                RightFoot = Point(AppResources.PainPicker_UI_RightFoot, RightFoot_OnCheckedChanged, 1),
+                Parts(Feet,
+                    LeftFoot = Point(AppResources.PainPicker_UI_LeftFoot, LeftFoot_OnCheckedChanged, 1),
+                    RightFoot = Point(AppResources.PainPicker_UI_RightFoot, RightFoot_OnCheckedChanged, 1)),
                 Other = Point(AppResources.PainPicker_UI_Other, Other_OnCheckedChanged, 0),
                 SubmitButton
             })
